On a first launch, any failed resource update (no network, server error, timeout, full storage) shows a window whose only button quits the app, so a brief network hiccup ends the session. While offline, the network check also shows that window again about once a second. And when new resources are found but neither Wi-Fi nor mobile data is available, startup waits forever, even on later launches. The failure window should offer a limited number of retries before it falls back to quitting. It should appear only once per failure. A download that cannot start on a later launch should let the game continue with the resources it already has.

Today the component has one way to start the update. Awake calls `TaldeTor.Instance.StartHotUpdate` with the four callbacks, unless a first launch has no network. In that case it goes straight to `PopSystemTipWindow(UpdateStatus.NONET)`. `OnUpdateFinish` routes the same window for Failed, NONET, TimeOut and NotAvalibaleSpace whenever `IsFirstEnterGame` is true. `PopSystemTipWindow` ends in `mLoadingCanvas.DonwloadPopBox.Show(title, content, btnName, ...)` with a callback that only calls `Application.Quit()`. The comment there says so outright: the window's only action quits the app. A first-time player who hits a momentary timeout therefore has to relaunch the whole game to try again.

The second weakness is in Update. Every `mTimeInterval` (1f second) it checks `NetWorkUtil.IsNoNet && IsFirstEnterGame` and calls `PopSystemTipWindow(UpdateStatus.NONET)`. Nothing records that a window is already up, so an offline first launch calls `Show` again about once a second. The comment above that check admits this. Each `Show` probably rebuilds the same text and callback, and the player faces a window that keeps being re-shown underneath them.

The third weakness is the last branch of `OnReadToDownlaod`. When the network is neither flow nor Wi-Fi, it only logs "NetWorkUtil.NoNet", and the summary says mFinished stays false. The owning startup step polls `Finished` (`if (mHotUpdate && mHotUpdate.Finished)`), so on a later launch startup hangs. The same situation handled by `OnUpdateFinish` would just set `mFinished = true` and carry on.

I want to keep the existing structure and give the failure window a retry. `DonwloadPopBox.Show` takes a single button name and a single callback, so I keep its one button and change what it does. While retries remain, the button reads "重试" or "Retry" and starts the update again. Once they are used up, it reads "确定" or "OK" exactly as today and quits. The limit lives in a new `mMaxRetryCount` of 3, counted by `mRetryCount`. A retry without a cap would let a broken server keep the player tapping forever. Falling back to quitting keeps the rule that a first launch without resources cannot go on. I considered a two-button window, but nothing in this component shows that the pop box supports a second button, so I stay with the one-button call already in use.

To restart cleanly, the `StartHotUpdate` call moves into a small `StartUpdate` method that Awake and the retry path share. `StartUpdate` sets a new `mUpdating` flag. `OnUpdateFinish` clears it right after its log line, before any status check, so every status, handled or not, marks the run as over. The retry path, `RetryUpdate`, refuses to start anything while `mUpdating` or `mFinished` is true. This matters because the Update-driven NONET window can appear while an update is still running, for example when the network drops mid-download. If the player tapped retry then, a second `StartHotUpdate` would run beside the first. With the guard, the tap does nothing and the running update reports through `OnUpdateFinish`. If that run fails, it shows the window again. I still need to check that `TaldeTor` accepts a second `StartHotUpdate` after one has failed. That is probably so, since each call takes its own callbacks, but it needs confirming.

`RetryUpdate` increments `mRetryCount` on every accepted tap, including a tap made while a first launch is still offline. In that case it shows the NONET window again at once instead of starting an update that cannot succeed. Counting those taps guarantees that the quit fallback is eventually reached. Otherwise an offline player could loop through "Retry" forever with no way out through the UI.

For the repeated window, `PopSystemTipWindow` gets a `mTipWindowShown` guard. It returns early if a window is already up, and otherwise sets the flag before calling `Show`. The button callback clears it first. The Update check and its one-second interval stay as they are, and only the comment changes: the window now appears once and not again until the player answers it. The guard also covers a run that fails while the Update-driven window is already up. That failure is absorbed by the open window, and its button then either retries (now allowed, since `mUpdating` is false) or quits. I do not call anything to hide the pop box. The component has never hidden it after the button either, so it probably closes itself when its button is pressed, which is worth verifying on device.

Retrying exposes an existing flaw in `InitPromptBox`. It calls `AddListener` on `BtnUpdate` and `BtnAfter` every time it runs, and it now runs once per attempt that reaches the mobile-data prompt. After one retry on mobile data, "继续更新" would call `StartDownloadRes` twice. So each `AddListener` gets an `onClick.RemoveAllListeners()` before it, which is a plain UnityEvent method on the buttons already used. The prompt therefore always holds exactly the listeners of the current attempt.

For the no-network branch of `OnReadToDownlaod`, I treat it as a NONET result. I clear `mUpdating`, because this run will not report further until `StartDownloadRes` is called, which cannot happen now. A first launch then gets `PopSystemTipWindow(UpdateStatus.NONET)` and so the retry path. A later launch sets `mFinished = true` and continues with the current resources. That matches both `OnUpdateFinish` for a later-launch failure and the "暂不更新"/"Later" button. `GameDataModule.ResHasNew` stays true in that case, just as it does when the player declines on mobile data. The summary of `OnReadToDownlaod` is rewritten to say this.

The comments that become false are also mended. These are the file header's last sentence, the Update comment, and the comment above `Show`, each of which said the window only quits or shows every second. The `OnUpdateFinish` summary, which says unhandled statuses leave `mFinished` false, stays true. `Finished` and the class name are untouched, so the polling step compiles and behaves as before. It now simply sees `Finished` become true in more cases.

Take the first example: a first launch where the server answers Failed. Today `OnUpdateFinish` shows "服务器竟然出错了，请稍后重试" with the button "确定", and tapping it quits. With the new lines, `mRetryCount` is 0 and below 3, so the button reads "重试". Tapping it makes `mRetryCount` 1 and calls `StartUpdate`. If the server keeps failing, the fourth window has `mRetryCount` equal to 3, so `canRetry` is false and the button reads "确定" and quits. That is four attempts in all: the original plus three retries. In English the button shows "Retry" three times and then "OK".

The second example is a first launch started offline. Today Awake shows the NONET window, then Update calls `PopSystemTipWindow` again roughly every second for as long as the network is missing. With the new lines, Awake shows the window once, and Update's later calls return at the `mTipWindowShown` guard. If the player taps "重试" after the network is back, `StartUpdate` runs. If it is still offline, the window returns at once with one fewer retry.

A test should pin down several things. The button text must change from "重试" to "确定" exactly when `mRetryCount` reaches `mMaxRetryCount`. Update must not call `Show` a second time while a window is open. A retry tap during a running update must not start a second update. After two attempts on mobile data, "继续更新" must trigger `StartDownloadRes` only once. A later launch must reach `Finished` when `OnReadToDownlaod` sees no network, and a first launch in that state must get the retry window.

@@ -4,8 +4,8 @@
  * OnReadToDownlaod downloads at once on Wi-Fi or asks first on mobile data, OnFinishedOneItem
  * reports progress to the loading canvas, and OnUpdateFinish settles the outcome. Every path that
  * lets startup continue ends by setting mFinished, which the owning startup step polls through
- * Finished. On a first launch that cannot update, the code instead shows a window whose only
- * button quits the app.
+ * Finished. On a first launch that cannot update, the code instead shows a window whose button
+ * starts the update again, up to mMaxRetryCount times; after that the same button quits the app.
  */
 using RalviTor;
 using UnityEngine;
@@ -38,6 +38,22 @@
         /// </summary>
         private float mTimeInterval = 1f;
         private float timer;
+        /// <summary>
+        /// True while a StartHotUpdate call has not yet reported back through OnUpdateFinish, so
+        /// a retry never starts a second update beside a running one.
+        /// </summary>
+        private bool mUpdating;
+        /// <summary>
+        /// True while the failure window waits for the player, so it is not shown again on top of
+        /// itself by the network re-check in Update or by another failure.
+        /// </summary>
+        private bool mTipWindowShown;
+        /// <summary>
+        /// Retries the player has used; once it reaches mMaxRetryCount the failure window falls
+        /// back to quitting the app.
+        /// </summary>
+        private int mRetryCount;
+        private int mMaxRetryCount = 3;
         public bool Finished
         {
             get { return mFinished; }
@@ -59,9 +75,40 @@
             }
             else
             {
-                TaldeTor.Instance.StartHotUpdate(RuntimeType.ONLINE, OnReadToDownlaod, OnFinishedOneItem, OnUpdateFinish, OnHasNewAppVersion, LanguageUtil.SystemLanguage);
-            }
-
+                StartUpdate();
+            }
+
+        }
+
+        /// <summary>
+        /// Starts one update run; OnUpdateFinish marks it as over.
+        /// </summary>
+        private void StartUpdate()
+        {
+            mUpdating = true;
+            TaldeTor.Instance.StartHotUpdate(RuntimeType.ONLINE, OnReadToDownlaod, OnFinishedOneItem, OnUpdateFinish, OnHasNewAppVersion, LanguageUtil.SystemLanguage);
+        }
+
+        /// <summary>
+        /// Runs when the player taps the failure window's retry button. Each accepted tap uses up
+        /// one retry. If a first launch still has no network the window comes back at once;
+        /// otherwise the update starts again from the beginning.
+        /// </summary>
+        private void RetryUpdate()
+        {
+            // A run that is still going reports through OnUpdateFinish, which shows the window
+            // again if it fails, so a second run is never started beside it.
+            if (mUpdating || mFinished)
+            {
+                return;
+            }
+            mRetryCount++;
+            if (NetWorkUtil.IsNoNet && RalviTor.Framework.PTSingleton<CommonDataManager>.Instance.IsFirstEnterGame)
+            {
+                PopSystemTipWindow(UpdateStatus.NONET);
+                return;
+            }
+            StartUpdate();
         }
 
         void Update()
@@ -73,8 +120,8 @@
             }
 
             timer += Time.deltaTime;
-            // With the one-second interval, a first launch that loses its network gets the quit
-            // window shown again about once a second while it waits.
+            // With the one-second interval, a first launch that loses its network gets the failure
+            // window within about a second; it is not shown again until the player answers it.
             if (timer >= mTimeInterval)
             {
                 timer = 0;
@@ -87,8 +134,8 @@
         }
         /// <summary>
         /// Called when new resources are found, and marks resources as new before choosing how to
-        /// download. With neither Wi-Fi nor mobile data nothing starts here and mFinished stays
-        /// false.
+        /// download. With neither Wi-Fi nor mobile data nothing can be fetched: a first launch gets
+        /// the failure window as for NONET, and a later launch carries on with the resources it has.
         /// </summary>
         private void OnReadToDownlaod(int totalCount, float totalSize)
         {
@@ -110,6 +157,16 @@
             else
             {
                 Debug.Log("NetWorkUtil.NoNet");
+                // This run will not report again, since StartDownloadRes cannot be called now.
+                mUpdating = false;
+                if (RalviTor.Framework.PTSingleton<CommonDataManager>.Instance.IsFirstEnterGame)
+                {
+                    PopSystemTipWindow(UpdateStatus.NONET);
+                }
+                else
+                {
+                    mFinished = true;
+                }
             }
 
         }
@@ -146,6 +203,8 @@
         private void OnUpdateFinish(UpdateStatus status, string msg)
         {
             Debug.Log(status + ">>>>>>>>>>>>" + msg);
+            // Whatever the status, this run is over and a retry may start a new one.
+            mUpdating = false;
             // On a later launch a failed update does not stop the game: startup carries on with
             // the resources already present.
             if (status == UpdateStatus.Failed || status == UpdateStatus.NONET || status == UpdateStatus.TimeOut || status == UpdateStatus.NotAvalibaleSpace)
@@ -240,12 +299,16 @@
 
             // The download starts only from this button, so nothing is fetched on mobile data
             // until the player agrees.
+            // A retried update can reach this prompt again, so the listeners of the earlier
+            // attempt are dropped first and each button acts only once per tap.
+            mLoadingCanvas.PromptBox.BtnUpdate.onClick.RemoveAllListeners();
             mLoadingCanvas.PromptBox.BtnUpdate.onClick.AddListener(delegate () {
                 mLoadingCanvas.PromptBox.Hide();
                 TaldeTor.Instance.StartDownloadRes();
             });
             // Declining on a later launch skips the update and lets startup continue with the
             // current resources.
+            mLoadingCanvas.PromptBox.BtnAfter.onClick.RemoveAllListeners();
             mLoadingCanvas.PromptBox.BtnAfter.onClick.AddListener(delegate () {
                 mLoadingCanvas.PromptBox.Hide();
                 //在第一次进入游戏的状况下，如果用户选择取消，则退出游戏
@@ -263,13 +326,24 @@
         #region 强制提示窗
         /// <summary>
         /// Picks a Chinese message for the status, with a generic message for any other status.
-        /// Outside Chinese, one English text replaces every status-specific message.
+        /// Outside Chinese, one English text replaces every status-specific message. While retries
+        /// remain the button starts the update again; once they are used up it quits the app.
+        /// Only one window is shown at a time.
         /// </summary>
         private void PopSystemTipWindow(UpdateStatus status)
         {
+            // A window already waiting for the player covers this failure too; its button will
+            // retry or quit.
+            if (mTipWindowShown)
+            {
+                return;
+            }
+            mTipWindowShown = true;
+            bool canRetry = mRetryCount < mMaxRetryCount;
+
             string title = "下载失败";
             string content = "必须联网啊，兄dei！";
-            string btnName = "确定";
+            string btnName = canRetry ? "重试" : "确定";
             switch (status)
             {
                 case UpdateStatus.Failed:
@@ -288,13 +362,21 @@
             {
                 title = "Network Error";
                 content = " It is recommended to update in a wi-fi environment";
-                btnName = "OK";
-            }
-
-            // The window's only action quits the app, which is what makes these cases block
-            // startup.
+                btnName = canRetry ? "Retry" : "OK";
+            }
+
+            // While retries remain the button starts the update again; afterwards it quits the
+            // app, so a first launch that never manages to update still cannot go on.
             mLoadingCanvas.DonwloadPopBox.Show(title, content, btnName, delegate () {
-                Application.Quit();
+                mTipWindowShown = false;
+                if (canRetry)
+                {
+                    RetryUpdate();
+                }
+                else
+                {
+                    Application.Quit();
+                }
 
             });
         }
